LinetypeCollection and Curve2dCollection can only be handled as non-generic collections. Code that wants typed access must cast every element, and neither collection can be passed where a generic collection is expected, so mistakes in element type only surface at run time. Make the linetypes usable as a typed read-only list, and the curves usable as a typed list that can also be changed. Removing an absent curve through the typed list should return false, while the public Remove keeps throwing ArgumentException. Curve ownership on removal, and everything existing callers use, must stay as it is.

Both classes declare DisposableWrapper as their base and System.Collections.IList as their only interface. Everything a consumer can learn from that interface is therefore that it holds objects. The element type is known to the classes themselves, since the curve side casts to Curve2d in its non-generic members, but that knowledge does not reach the interface they declare.

The cost falls on callers. A method that accepts IEnumerable<Curve2d> cannot take a Curve2dCollection, and a LINQ query over one needs a Cast call first. The public GetEnumerator returns the non-generic IEnumerator, so a foreach with var gives object. If someone names the wrong element type in the loop, the compiler accepts an explicit conversion that may only fail when the loop runs.

The collections do travel through the program. One is created with new Curve2dCollection() and kept in a field in the database services code, and an abstract Edge method takes a Curve2dCollection as its parameter. Those uses depend on the class name, the parameterless constructor and the existing public members, so the typed view has to sit beside what exists and replace none of it.

I consider simply changing the public GetEnumerator to return a generic enumerator. It would give foreach the right type at once, but it alters a public signature that already compiled callers bind to. An explicit interface implementation avoids that: the public method keeps returning LinetypeCollectionEnumerator or Curve2dCollectionEnumerator, and only code holding the generic interface reaches the typed one. A foreach written directly on the collection therefore keeps its present enumerator and its present element type.

The two classes do not deserve the same interface. For curves, the non-generic members Add, Insert and Remove all forward to typed overloads, so IList<Curve2d> is a natural fit. For linetypes I choose IReadOnlyList<Linetype>. Promising a writable generic list there means answering for indexer assignment and for mutators whose exact typed forms I would still have to check, while reading is what typed consumers mostly need. Linetypes can still be changed through the class itself.

IReadOnlyList<T> needs three things: a count, an indexer and a typed enumerator. Count and the typed indexer are already what the class reads its elements with, so the explicit members only return them. This interface does need .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked before merging.

I write both typed enumerators as iterators that test Count on each step and read this[i]. A snapshot would be the alternative, but the linetype enumerator in use today is documented as reading from the collection as it advances, and a typed loop that behaved differently would be a surprise. The iterator also holds a reference to the collection, so the wrapper stays reachable while a suspended enumeration can still be resumed.

Live reading has a known consequence. Suppose a collection holds linetypes a, b and c, and the loop body removes a while visiting it. The next step reads index 1, which is now c, so b is never visited. The loop raises no error, unlike a List<T>. I accept that and state it in the comment, because it follows from walking a native array by position.

Removal is where the generic contract and the present behaviour disagree. The public Remove on curves looks up the index and throws ArgumentException when it is -1. ICollection<T>.Remove is expected to return a bool, with false for an absent item. Wrapping the public method in a catch would turn an ordinary answer into an exception, and would also swallow any other ArgumentException raised along the way.

Calling IndexOf and then the public Remove would work but search twice. Instead I move the part after the lookup into a private DetachAt, which takes the index and the curve. It asserts that AutoDelete is false, makes the native call with the index, sets AutoDelete to true and keeps the collection alive. Both removal paths use it, so there remains one place where ownership passes to the managed wrapper.

Take a collection with curves p and q. Today Remove(r) finds -1 and throws ArgumentException, and it still does so afterwards. Through ICollection<Curve2d>, Remove(r) gets the same -1 and returns false, with the native array untouched. Removing q finds index 1 by either route, calls the native removal with 1, and leaves q.AutoDelete true; the typed route then returns true.

The remaining curve members are forwards. The typed Add drops the position that the non-generic Add returns, because ICollection<T>.Add is void. RemoveAt and Clear go through the class's own IList implementation, so whatever they do about ownership is exactly what non-generic callers get. CopyTo already has the generic shape and fulfils the interface as it stands; IsReadOnly is probably a public property already and does the same, which the compiler will confirm.

One effect reaches beyond explicit use of the interfaces. A runtime check for IEnumerable<Curve2d> now succeeds, and an overloaded method offering both object and a generic sequence may bind differently when recompiled. That is inherent in exposing a typed view, and I do not expect it to matter to the field or the Edge parameter. The opening comment also has to mention the typed views, since it describes the collections only as non-generic.

Tests should pin the typed views against the existing ones: for each class, the sequence read through the generic interface equals the sequence read by index, and an empty collection yields nothing. For curves, removing an absent item should return false through ICollection<Curve2d> and throw ArgumentException through the public method. Removing a present one should lower Count by one and leave AutoDelete true either way. A last case should assign through IList<Curve2d> and read the curve back.

@@ -1,6 +1,8 @@
 /*
  * Two wrapper classes expose unmanaged arrays, one of linetypes and one of 2D curves, as
- * non-generic IList collections. Each derives from DisposableWrapper, which holds the native
+ * non-generic IList collections. Linetypes can also be read through IReadOnlyList<Linetype>, and
+ * curves can also be read and changed through IList<Curve2d>.
+ * Each class derives from DisposableWrapper, which holds the native
  * pointer, and GetImpObj casts that pointer for the native calls. Copying and non-generic access
  * go element by element through the typed indexer and Count. Remove looks an item up with IndexOf
  * before deleting it by position. For curves, Remove also passes ownership of the removed native
@@ -9,7 +11,7 @@
 namespace Autodesk.AutoCAD.GraphicsInterface
 {
   [global::Autodesk.AutoCAD.Runtime.Wrapper("AcArray<AcGiLineType>")]
-  public sealed partial class LinetypeCollection : global::Autodesk.AutoCAD.Runtime.DisposableWrapper, global::System.Collections.IList
+  public sealed partial class LinetypeCollection : global::Autodesk.AutoCAD.Runtime.DisposableWrapper, global::System.Collections.IList, global::System.Collections.Generic.IReadOnlyList<global::Autodesk.AutoCAD.GraphicsInterface.Linetype>
   {
     /// <summary>
     /// GC.KeepAlive keeps the wrapper reachable until the pointer has been read and cast, so it
@@ -109,12 +111,38 @@
       // The enumerator is built over this collection and reads from it as it advances.
       return new global::LinetypeCollectionEnumerator(this);
     }
+    
+    /// <summary>
+    /// Typed enumeration reads by position and checks Count at every step, so it follows changes
+    /// made to the collection while it runs. Removing the current item skips the one after it.
+    /// </summary>
+    global::System.Collections.Generic.IEnumerator<global::Autodesk.AutoCAD.GraphicsInterface.Linetype> global::System.Collections.Generic.IEnumerable<global::Autodesk.AutoCAD.GraphicsInterface.Linetype>.GetEnumerator()
+    {
+      for (var i = 0;i < Count; i++)
+        yield return this[i];
+    }
+    
+    int global::System.Collections.Generic.IReadOnlyCollection<global::Autodesk.AutoCAD.GraphicsInterface.Linetype>.Count
+    {
+      get
+      {
+        return Count;
+      }
+    }
+    
+    global::Autodesk.AutoCAD.GraphicsInterface.Linetype global::System.Collections.Generic.IReadOnlyList<global::Autodesk.AutoCAD.GraphicsInterface.Linetype>.this[int index]
+    {
+      get
+      {
+        return this[index];
+      }
+    }
   }
 }
 
 namespace Autodesk.AutoCAD.Geometry
 {
-  public sealed partial class Curve2dCollection : global::Autodesk.AutoCAD.Runtime.DisposableWrapper, global::System.Collections.IList
+  public sealed partial class Curve2dCollection : global::Autodesk.AutoCAD.Runtime.DisposableWrapper, global::System.Collections.IList, global::System.Collections.Generic.IList<global::Autodesk.AutoCAD.Geometry.Curve2d>
   {
     internal Curve2dCollection(global::System.IntPtr unamanagedPointer, bool autoDelete) : base(unamanagedPointer, autoDelete)
     {
@@ -141,6 +169,15 @@
     public global::System.Collections.IEnumerator GetEnumerator()
     {
       return new global::Autodesk.AutoCAD.Geometry.Curve2dCollectionEnumerator(this);
+    }
+    
+    /// <summary>
+    /// Reads by position and checks Count at every step, so it follows changes made while it runs.
+    /// </summary>
+    global::System.Collections.Generic.IEnumerator<global::Autodesk.AutoCAD.Geometry.Curve2d> global::System.Collections.Generic.IEnumerable<global::Autodesk.AutoCAD.Geometry.Curve2d>.GetEnumerator()
+    {
+      for (var i = 0;i < Count; i++)
+        yield return this[i];
     }
     
     public void CopyTo(global::Autodesk.AutoCAD.Geometry.Curve2d[] array, int index)
@@ -157,6 +194,15 @@
       var index = IndexOf(value);
       if (index == -1)
         throw new global::System.ArgumentException();
+      DetachAt(index, value);
+    }
+    
+    /// <summary>
+    /// Removes the curve found at index and hands its native memory over to the managed wrapper.
+    /// Every removal by value ends here.
+    /// </summary>
+    private unsafe void DetachAt(int index, global::Autodesk.AutoCAD.Geometry.Curve2d value)
+    {
       // A curve held by the collection must not be auto-deleting by its wrapper, or the native
       // memory would have two owners.
       global::Autodesk.AutoCAD.Internal.DebugUtil.Assert(value.AutoDelete == false);
@@ -226,6 +272,67 @@
       Insert(index, (global::Autodesk.AutoCAD.Geometry.Curve2d)value);
     }
     
+    int global::System.Collections.Generic.ICollection<global::Autodesk.AutoCAD.Geometry.Curve2d>.Count
+    {
+      get
+      {
+        return Count;
+      }
+    }
+    
+    global::Autodesk.AutoCAD.Geometry.Curve2d global::System.Collections.Generic.IList<global::Autodesk.AutoCAD.Geometry.Curve2d>.this[int index]
+    {
+      get
+      {
+        return this[index];
+      }
+      set
+      {
+        this[index] = value;
+      }
+    }
+    
+    int global::System.Collections.Generic.IList<global::Autodesk.AutoCAD.Geometry.Curve2d>.IndexOf(global::Autodesk.AutoCAD.Geometry.Curve2d item)
+    {
+      return IndexOf(item);
+    }
+    
+    bool global::System.Collections.Generic.ICollection<global::Autodesk.AutoCAD.Geometry.Curve2d>.Contains(global::Autodesk.AutoCAD.Geometry.Curve2d item)
+    {
+      return Contains(item);
+    }
+    
+    void global::System.Collections.Generic.ICollection<global::Autodesk.AutoCAD.Geometry.Curve2d>.Add(global::Autodesk.AutoCAD.Geometry.Curve2d item)
+    {
+      Add(item);
+    }
+    
+    void global::System.Collections.Generic.IList<global::Autodesk.AutoCAD.Geometry.Curve2d>.Insert(int index, global::Autodesk.AutoCAD.Geometry.Curve2d item)
+    {
+      Insert(index, item);
+    }
+    
+    bool global::System.Collections.Generic.ICollection<global::Autodesk.AutoCAD.Geometry.Curve2d>.Remove(global::Autodesk.AutoCAD.Geometry.Curve2d item)
+    {
+      var index = IndexOf(item);
+      // The generic contract reports a missing item with false, where the public Remove throws.
+      if (index == -1)
+        return false;
+      DetachAt(index, item);
+      return true;
+    }
+    
+    // RemoveAt and Clear go through the non-generic IList, so both views treat the curves alike.
+    void global::System.Collections.Generic.IList<global::Autodesk.AutoCAD.Geometry.Curve2d>.RemoveAt(int index)
+    {
+      ((global::System.Collections.IList)this).RemoveAt(index);
+    }
+    
+    void global::System.Collections.Generic.ICollection<global::Autodesk.AutoCAD.Geometry.Curve2d>.Clear()
+    {
+      ((global::System.Collections.IList)this).Clear();
+    }
+    
     void global::System.Collections.ICollection.CopyTo(global::System.Array array, int index)
     {
       for (var i = 0;i < Count; i++)
